The map button for a timed offer does not show how long the offer lasts. The helper counts the remaining seconds down, but only uses them to clear the offer, so the button simply vanishes and the player never sees it coming. Please let the button show the time left. A button prefab opts in by holding a UI text named "Countdown"; the name should be adjustable in the inspector. Show minutes and seconds, with hours in front once an hour or more is left, updated every second. Prefabs without such a text must keep working as they do today.

The helper already owns the number I need. Its header says that it records the seconds left for the stored offer, and the frame callback subtracts Time.deltaTime from remainingSeconds and calls UpdateOffer with null once the value is at or below zero. In these places that number serves expiry only. While it is still positive after the subtraction, nothing else happens, so an offer with two hours left and one with two seconds left look the same as far as this helper is concerned.

The button is an instance of a prefab, parented under parentContainer and handed to the per-type state through SetMapButton. That is the natural moment to find a text to write into. I look through the new button's UnityEngine.UI.Text components, including inactive ones, and take the first whose name equals a configured name. Including inactive ones matters because the lookup should not depend on whether some ancestor happens to be switched off at that moment. I do not switch a text on myself: a label left inactive in the prefab receives its value but stays hidden.

Finding the text by name rather than taking any text on the button is deliberate. A button may well carry a caption or a price, and overwriting the first text found would damage it. Assigning a reference in the inspector does not work either, because the text belongs to an instance that exists only at run time. Asking InterfaceSideButton to display the time is another option, but I would have to check what that component offers, and other buttons probably share it. Whether one of the prefabs already shows its own timer should also be checked before a designer adds this text to it.

The name is a serialized field with the default "Countdown". The default has to be usable as it stands: I know that the startup code builds this helper with Widget(parent, "TimedOffersButtonHelper", null, null), so probably nobody fills in an extra field there. A prefab without a matching text gives a null label, and refreshing a null label does nothing. I do not assert on it, since a missing text is a legitimate choice and not a setup error. The one visible effect on existing content would be a prefab that already has a text with exactly that name, which would now be overwritten.

The refresh lives in OfferClientData, next to the seconds it reads. It runs when the label is attached, when the remaining seconds are set, and on each frame that leaves time on the clock. Because both attaching and setting refresh, the order of those two calls does not matter: whichever comes last writes the right value. A re-check that records a new remaining time therefore also corrects the text at once, without waiting for the next frame.

Building a string on every frame would be wasteful for a value that changes once a second, so the state remembers the last whole second it displayed and returns early when that is unchanged. SetMapButton drops the old label and resets the remembered second to -1. Without the reset, a replacement button with the same whole second left would keep its prefab placeholder until the next tick. Dropping the label also means that setting the seconds to zero after a button is removed never touches a text that has been destroyed.

I round up, not down. With 0.4 seconds left the present code keeps the button and shows no time; the new code shows 00:01, and the next subtraction that reaches zero clears the offer. Rounding down would show 00:00 on a button that can still be clicked. A negative value is clamped to zero before formatting, in case the offer's own expiry check and the recorded seconds disagree slightly.

For a larger value, take 3725.4 seconds. Today a frame of 0.1 seconds brings it to 3725.3 and that is all. With the change both values round up to 3726, so the text reads 1:02:06 and is not written again between those frames. At 59.2 seconds it reads 01:00. Hours are not split into days, so 49 hours reads 49:00:00; that avoids unit letters that would need translating. The whole seconds are held in a long, so an expiration date set very far ahead cannot overflow an int.

One limit stays. The countdown still advances by Time.deltaTime, so time spent with the application suspended is probably not counted until the next re-check, which the header ties to configuration changes and to arriving on the level map or world map. The visible text can then lag just as the internal value already does. Changing how expiry is measured is a separate decision, so I leave it alone.

A test should pin down the text at 3725.4, 59.2 and 0.4 seconds, and that a prefab without the named text still gets its button with its other texts untouched. It should also replace one offer by another with the same whole second left and check that the new label is filled in immediately. Finally, running the time out should still remove the button without an exception.

@@ -2,8 +2,9 @@
  * Keeps a map button for the current timed offer. Configuration changes and arrival on the level
  * map or world map start a re-check; if offers are not ready yet, the re-check waits for the
  * OffersReady event, subscribed once. UpdateOffer compares the incoming offer with the stored one,
- * creates or removes the button, and records the seconds left. Update counts these down and clears
- * the offer when they run out. Awake adds only the Timed entry to offerData, and every lookup uses
+ * creates or removes the button, and records the seconds left. Update counts these down, keeps the
+ * countdown text on the button current, and clears the offer when they run out. Awake adds only the
+ * Timed entry to offerData, and every lookup uses
  * the indexer, so each OfferType passed in must have an entry there.
  */
 namespace Belrino.Mahjong
@@ -33,7 +34,15 @@
 		private GameObject parentContainer;
 
 		/// <summary>
-		/// Per-type state: the spawned button, the seconds left and the offer being shown.
+		/// Name of the Text inside a button prefab that shows the time left. Prefabs without such a
+		/// Text show no countdown.
+		/// </summary>
+		[SerializeField, UsedImplicitly]
+		private string countdownLabelName = "Countdown";
+
+		/// <summary>
+		/// Per-type state: the spawned button, its countdown text, the seconds left and the offer
+		/// being shown.
 		/// </summary>
 		private readonly Dictionary<OfferType, OfferClientData> offerData = new Dictionary<OfferType, OfferClientData> ();
 
@@ -110,6 +119,10 @@
 					{
 						this.UpdateOffer (null, kvp.Key);
 					}
+					else
+					{
+						typeClientData.RefreshCountdown ();
+					}
 				}
 			});
 		}
@@ -157,6 +170,11 @@
 					Assert.IsTrue (sideButton != null, "sideButton != null");
 					sideButton.transform.SetParent (this.parentContainer.transform, false);
 					this.offerData[newOffer.OfferType].SetMapButton (button);
+
+					// The label is optional; without a match it stays null and no countdown is shown.
+					var countdownLabel = button.GetComponentsInChildren<Text> (true)
+						.FirstOrDefault (label => label.name == this.countdownLabelName);
+					this.offerData[newOffer.OfferType].SetCountdownLabel (countdownLabel);
 
 					var b = button.GetComponent<Button> ();
 					// The click handler captures the offer's type and reads the offer stored at
@@ -227,6 +245,10 @@
 			public double remainingSeconds;
 			public OffersConfiguration.OfferWrapper currentOffer;
 
+			private Text countdownLabel;
+			// Whole seconds last written to the label; -1 when nothing has been written yet.
+			private long shownSeconds = -1;
+
 			public void SetOffer (OffersConfiguration.OfferWrapper newOffer)
 			{
 				this.currentOffer = newOffer;
@@ -235,11 +257,47 @@
 			public void SetRemainingSeconds (double seconds)
 			{
 				this.remainingSeconds = seconds;
+				this.RefreshCountdown ();
 			}
 
 			public void SetMapButton (GameObject button)
 			{
 				this.mapButton = button;
+				// The old label belongs to the old button.
+				this.countdownLabel = null;
+				this.shownSeconds = -1;
+			}
+
+			public void SetCountdownLabel (Text label)
+			{
+				this.countdownLabel = label;
+				this.RefreshCountdown ();
+			}
+
+			public void RefreshCountdown ()
+			{
+				if (this.countdownLabel == null)
+				{
+					return;
+				}
+
+				// Rounded up, so the label never reads zero while the offer still has time left.
+				var seconds = (long)Math.Ceiling (Math.Max (0, this.remainingSeconds));
+				if (seconds != this.shownSeconds)
+				{
+					this.shownSeconds = seconds;
+					this.countdownLabel.text = FormatCountdown (seconds);
+				}
+			}
+
+			private static string FormatCountdown (long totalSeconds)
+			{
+				var hours = totalSeconds / 3600;
+				var minutes = totalSeconds / 60 % 60;
+				var seconds = totalSeconds % 60;
+				return hours > 0
+					? string.Format ("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+					: string.Format ("{0:00}:{1:00}", minutes, seconds);
 			}
 		}
 	}
